The sign-in callback can report a successful login as failed, because any response with the text "error" anywhere in it counts as a failure, even inside an ordinary value. Real failures are also read badly: a repeated parameter makes the request throw, a value containing "=" is cut short, and "+" is not read as a space. Only a parameter called "error", or one starting with "error_", should mean failure, with or without a value. When a parameter is repeated, the first one counts. Values should be read whole, so users get the right outcome and the log the full description.

The sign-in GET is answered in the "sf-http-get" branch of Read, and everything depends on one test there: null or empty args, or args that do not contain the substring "error", are a success. Otherwise CreateError runs and the page carrying errorState goes back. So the outcome of a login hangs on a text search over the whole query, names and values alike.

That is the main fault. Authorization codes and similar values are opaque strings chosen by the server, and nothing prevents one from having those five letters in a row. Take "?code=xerror7&state=abc". Today Contains("error") is true, CreateError parses the pairs, finds no "error" key, leaves the code at Unknown, and the page writes errorState. The server has accepted the user, yet the control says the login failed. It would be rare and very hard to explain from the outside.

The second fault is in the parsing that CreateError does. It splits on "&", splits each part on "=", and feeds the result to ToDictionary, which throws ArgumentException on a repeated key. With "?error=access_denied&error_description=first&error_description=second" the exception leaves CreateError before any page is built, so errorState is never written for that attempt. The waiting script then probably learns nothing at all, which is worse than an imprecise error.

The same parsing also loses text. Because each part is split on every "=", only the second piece is kept, so "error_description=scope=read+denied" yields just "scope". The plus sign has its own problem: Uri.UnescapeDataString leaves it alone, while form encoding, which is the encoding OAuth responses use, writes a space that way. A description sent as "User+denied" therefore reaches the log with the plus in it. As the description is only logged, the log is the one place where this detail can help, so it ought to be complete.

The main fault comes from the query never being treated as a list of parameters until after the decision has been made. I want to parse once, at the top of the branch, and let both the decision and CreateError work from the same result. Then the two cannot disagree about what the response contains, and CreateError no longer needs the raw string.

I could narrow the search instead, for instance by looking for "error=" in the args. That still matches inside a longer name such as "last_error=0", it misses a bare "error" with no value, and it leaves the parsing faults where they are. A ready-made query parser is another option, but it brings a dependency that this code does not otherwise show, and I would have to check how it joins repeated keys and treats parts with no name. A small loop with explicit rules is easier to reason about here.

For the decision I accept the name "error" itself and any name beginning with "error_". The strict reading would be "error" alone, but today a response carrying only "error_description" is a failure with the code Unknown, and turning that into a success would be a step backwards. The prefix keeps it a failure. A name that merely has the letters inside it, such as "last_error", stops counting, which follows from the rule and is intended. The comparison stays ordinal and case-sensitive, like the present Contains.

A part without "=" needs some care. The present Where clause drops it, yet "?error" is still a failure today because the substring search sees it. If the new parsing dropped such parts, that response would flip to success. So I keep the name and give it a null value, and CreateError only calls OAuth2TokenErrorCode.Create when the value is not null. "?error" thus stays a failure with Unknown, as now, while "?error=" still passes an empty string to Create as it does today.

For repeated names I keep the first value. The protocol does not expect repeats, so neither choice is blessed, but the first is the simplest to state and never throws. Not throwing matters more than before, since the parsing now runs for successful responses too. Null or empty args give an empty set of parameters and so remain a success, and a part with an empty name, such as the gap in "a=1&&b=2", is skipped.

Decoding has to go in the right order. The plus becomes a space first and the percent sequences are unescaped afterwards, so an encoded "%2B" still ends up as a real plus. With the new lines, "?code=xerror7&state=abc" gives the names "code" and "state", neither of which marks an error, and the page writes state. The repeated-description example gives "access_denied" and "first", the error is stored, and the page writes errorState. "error_description=scope=read+denied" becomes "scope=read denied" in the log.

Three comments go stale with this. The one above the condition describes the substring rule, the example in CreateError describes the old splitting, and the header of the file says that CreateError parses the query. The first and the last need to describe the new order: parameters first, then the decision, then the error; the example needs the new splitting rules. The remark that Unknown remains when there is no error value is still right, and so is the one saying that the description is only logged.

Tests should go through Read with "sf-http-get" and check which of the two strings the page writes. Worth pinning are null and "?code=abc" as successes, a code containing "error" as a success, and "?error=access_denied", "?error" and a lone "error_description" as failures. A repeated "error_description" should return the failure page without an exception, and a following "Error" call should then carry the stored error. For a description, the "=" and "+" handling surfaces only in the logged text, so checking it needs a log appender or a direct test of the parsing.

@@ -2,11 +2,13 @@
  * Web UI variant of the Information Services sign-in, which uses no local listener. Initialize
  * gives the page script the initiate URL, ending in an empty target_uri, together with two
  * per-instance random strings. Read then serves the sign-in GET: it returns a small HTML page that
- * writes state into localStorage on success, or errorState on failure. On failure, CreateError
- * first parses the query into an error that the "Error" method later returns. "SignedIn" simply
- * answers success.
+ * writes state into localStorage on success, or errorState on failure. The query is split into
+ * its parameters first, and their names decide between the two. On failure, CreateError turns the
+ * parameters into an error that the "Error" method later returns. "SignedIn" simply answers
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.WebView;
@@ -139,17 +141,18 @@
 					}
 				case "sf-http-get":
 					{
-						// Null or empty args count as success, as does any args string without the
-						// substring "error"; "?code=abc" succeeds, while "?error=access_denied"
-						// fails.
-						if (string.IsNullOrEmpty(args) || !args.Contains("error"))
+						// Only the parameter names decide. Null or empty args have none and count as
+						// success; "?code=abc" and "?code=xerror7" succeed, while
+						// "?error=access_denied" fails.
+						var parameters = ParseQueryParameters(args);
+						if (!parameters.Keys.Any(IsErrorParameter))
 						{
 							// Success. Set a local storage entry.
 							return GetLocalStorageScript(state, state);
 						}
 
 						// Set error response in local storage.
-						CreateError(args);
+						CreateError(parameters);
 						// The error is stored before the page is returned, so a following "Error"
 						// call can return it.
 						return GetLocalStorageScript(errorState, errorState);
@@ -176,24 +179,57 @@
 			return new HttpContentReadResult(new HttpContent("text/html", contentBuilder.ToString()));
 		}
 
-		private void CreateError(string args)
-		{
-			args = args.StartsWith("?") ? args.Substring(1) : args; // remove ? if it exists
+		/// <summary>
+		/// True for "error" and for the names that accompany it, such as "error_description".
+		/// </summary>
+		private static bool IsErrorParameter(string name)
+		{
+			return name == "error" || name.StartsWith("error_", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Splits a query, with or without its leading "?", into decoded names and values.
+		/// </summary>
+		private static Dictionary<string, string> ParseQueryParameters(string query)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(query))
+			{
+				return parameters;
+			}
+
+			query = query.StartsWith("?") ? query.Substring(1) : query; // remove ? if it exists
 			// Example: "?error=access_denied&error_description=User%20denied" gives error
-			// "access_denied" and description "User denied". Parts without "=" are dropped,
-			// "a=b=c" keeps "b" as the value, and a repeated key makes ToDictionary throw
-			// ArgumentException.
-			var argsToDictionary = args.Split('&')
-								  .Select(arg => arg.Split('='))
-								  .Where(kvp => kvp != null && kvp.Length >= 2)
-								  .ToDictionary(
-									  kvp => Uri.UnescapeDataString(kvp[0]),
-									  kvp => Uri.UnescapeDataString(kvp[1])
-							  );
-
+			// "access_denied" and description "User denied". Only the first "=" separates, so
+			// "a=b=c" gives "a" the value "b=c"; a part without "=" gets a null value.
+			foreach (var part in query.Split('&'))
+			{
+				var separator = part.IndexOf('=');
+				var name = DecodeQueryComponent(separator < 0 ? part : part.Substring(0, separator));
+
+				// The first occurrence of a repeated name is kept.
+				if (name.Length == 0 || parameters.ContainsKey(name))
+				{
+					continue;
+				}
+
+				parameters.Add(name, separator < 0 ? null : DecodeQueryComponent(part.Substring(separator + 1)));
+			}
+
+			return parameters;
+		}
+
+		private static string DecodeQueryComponent(string component)
+		{
+			// "+" stands for a space; an encoded plus ("%2B") is only unescaped afterwards.
+			return Uri.UnescapeDataString(component.Replace('+', ' '));
+		}
+
+		private void CreateError(Dictionary<string, string> parameters)
+		{
 			// Stays Unknown when the query has no error value.
 			OAuth2TokenErrorCode errorCode = OAuth2TokenErrorCode.Unknown;
-			if (argsToDictionary.TryGetValue("error", out string error))
+			if (parameters.TryGetValue("error", out string error) && error != null)
 			{
 				errorCode = OAuth2TokenErrorCode.Create(error);
 			}
@@ -205,7 +241,7 @@
 
 			// The description is only logged; the stored error shows the issuer and the error
 			// code.
-			var error_description = argsToDictionary.TryGetValue("error_description", out string errorDescription) ? errorDescription : null;
+			var error_description = parameters.TryGetValue("error_description", out string errorDescription) ? errorDescription : null;
 			var loggerError = new StringBuilder("Error authenticating with the authorization server. " + Environment.NewLine +
 												string.Format("Error code: {0}", errorCode));
 			if (!string.IsNullOrEmpty(error_description))
